The SDK has both a production and a test base address, but nothing decides between them. Every caller that builds a request has to pick one itself, so switching a build to the test server means changing code at each call site, and it is easy to end up with some requests going to production and others to test. I want one switch, off by default, that the game sets once at startup, plus a single base address that follows it. Existing callers of FormalUrl and TestUrl must keep working as they do now.

Right now the class exposes the two base addresses side by side. FormalUrl returns _formalUrl and TestUrl returns _testUrl. The doc comment on _formalUrl says it plainly: both are exposed "so callers pick which one to build requests on." Every other member is a const or a literal behind a static getter, except EventId, which reads a static field that is never written. Nothing in the class carries a choice of environment, so each place that builds a request has to make that choice for itself.

That is where the gap lies. A PC client that wants to run against the test server has to change every spot that reads FormalUrl. Because the choice is spread out, it is easy to switch only some of them, and then a session ends up half on production and half on test. What is missing is one place that holds the choice and one address that honours it.

I am adding a private static bool, _useTestUrl, set to false, and exposing it as UseTestUrl with both a getter and a setter. I am also adding a read-only BaseUrl that returns _testUrl when the flag is true and _formalUrl when it is false. I am leaving FormalUrl and TestUrl exactly as they are. Code that asks for a specific environment by name still gets that address, and only code that wants "whatever this build targets" moves to BaseUrl. Changing FormalUrl so it quietly returns the test address when the flag is set would be a trap, because the name would stop meaning what it says.

I considered two alternatives. The first was a Unity scripting define, since the file already imports UnityEngine. The second was to default the flag from a debug-build check. Both would tie the environment to how the player is compiled. A plain runtime setting lets a launcher or a settings screen choose without a rebuild, and keeping the default false means a build that never touches the switch behaves as it does today. I also decided against adding test counterparts for AutoUrl, DepositUrl or the statistics addresses. The class has no such addresses, and making them up is not this change's job. The doc comment on BaseUrl says outright that only the base address switches.

The edge cases are simple. Reading BaseUrl without ever setting the flag gives the value of _formalUrl, the same string FormalUrl returns. After UseTestUrl is set to true, BaseUrl gives the value of _testUrl. Setting it back to false restores the production address. The switch is a single static field read on every call, so flipping it partway through a session changes the address for any request built afterwards. I say in the doc comment that it should be set before the first request. Unity drives this from the main thread, so I am not adding locking around a bool.

Several comments become false and need mending. The file header says that apart from EventId each property returns a constant or a literal. BaseUrl now computes its result, and UseTestUrl has a setter, so the header has to name them and describe the setting. The header's claim of "no required order of calls" is also no longer quite true, because the switch should come first. The comment above FormalUrl says every property from there on returns its backing value unchanged and that the values are const, and BaseUrl breaks both claims. The EventId comment calls it "the one non-const member", which stops being true once _useTestUrl exists. The comment on _formalUrl needs to point callers at BaseUrl instead of telling them to choose by hand.

For tests, I want to pin down four things. BaseUrl equals FormalUrl by default. It equals TestUrl after UseTestUrl is set to true, and it returns to FormalUrl after the flag is reset. FormalUrl and TestUrl return the same values no matter what the flag says. Since the flag is static, each test has to reset it afterwards so no state leaks between cases.

No existing member is renamed, removed or changed in type, and no request key, value or code changes. Any code that reads this class today compiles and gets the same results. The only new behaviour is opt-in, through the two new members.

@@ -1,9 +1,11 @@
 /*
  * Holds the endpoint addresses, request parameter keys, fixed parameter values and numeric codes
- * that requests are built from. They are private constants exposed through static read-only
+ * that requests are built from. They are mostly private constants exposed through static
  * properties. Every member is static, so callers read values straight from the class with no
- * instance and no required order of calls. Apart from EventId, each property returns a constant or
- * a literal. EventId reads a static field that this class sets to "0" and never writes.
+ * instance. Apart from EventId, UseTestUrl and BaseUrl, each property returns a constant or a
+ * literal. EventId reads a static field that this class sets to "0" and never writes. UseTestUrl is
+ * the one setting: it decides whether BaseUrl returns the test or the production base address, and
+ * it should be set before any request is built.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 	{
 		#region 请求地址
 		/// <summary>
-		/// Base address for the production API; _testUrl below is its counterpart, and both are
-		/// exposed so callers pick which one to build requests on.
+		/// Base address for the production API; _testUrl below is its counterpart. Both stay exposed
+		/// on their own, and BaseUrl returns one of them according to UseTestUrl.
 		/// </summary>
 		private const string _formalUrl="https://api.gamesdk.example/u/";//正式
 		private const string _testUrl="https://api-test.gamesdk.example/u/";
@@ -149,8 +151,9 @@
 		private const string _keyString="YOUR_KEY_STRING";
 
 		/// <summary>
-		/// Each property from here returns its backing value with no caching or checks; because the
-		/// values are const, editing one reaches every caller on the next build of this assembly.
+		/// Apart from BaseUrl, each property from here returns its backing value with no caching or
+		/// checks; because most values are const, editing one reaches every caller on the next build
+		/// of this assembly.
 		/// </summary>
 		public static string FormalUrl{
 			get{return _formalUrl;}
@@ -160,6 +163,25 @@
 			get{return _testUrl;}
 		}
 
+		/// <summary>
+		/// False by default, so BaseUrl keeps returning the production address. Set it to true before
+		/// the first request to send requests built on BaseUrl to the test address instead.
+		/// </summary>
+		private static bool _useTestUrl = false;
+		public static bool UseTestUrl{
+			get{return _useTestUrl;}
+			set{_useTestUrl=value;}
+		}
+
+		/// <summary>
+		/// The base address requests should be built on: TestUrl when UseTestUrl is true, otherwise
+		/// FormalUrl. Only this base address switches; AutoUrl, DepositUrl and the statistics
+		/// addresses stay fixed.
+		/// </summary>
+		public static string BaseUrl{
+			get{return _useTestUrl ? _testUrl : _formalUrl;}
+		}
+
 		public static string DepositUrl{
 			get{return _depositUrl;}
 		}
@@ -388,8 +410,8 @@
 		}
 
 		/// <summary>
-		/// The one non-const member. It has no setter and nothing in this class writes it, so
-		/// EventId returns "0".
+		/// The only non-const field besides _useTestUrl. It has no setter and nothing in this class
+		/// writes it, so EventId returns "0".
 		/// </summary>
 		private static string _eventId = "0";
 		public static string EventId
